Looking up a pen by its thickness does not cover the whole table. The search stops at the number of loaded entries, so when a pen in the middle has no entry, the highest pens are never tried and their thicknesses come back as not found. A thickness that matches no pen gives only false and pen 1, with no hint of a better one. Make the existing lookup find every loaded pen, and offer a way to get the closest pen plus how far off it is. Exact matches, and lookups by pen number, must keep their present results.

The lookup from thickness to pen, GeefPenNrBijPenDikte, sets PenNr to 1, loads the table and then walks i from 1 up to PenAanDikte.Count. For each i it asks the dictionary for a thickness and accepts the first one that lies within an open window of 0.001 on either side of the requested value. That is right only as long as the pens in the table are exactly 1, 2, 3 and so on without a hole, because Count says how many entries there are and not how high the pen numbers go.

Nothing guarantees a table without holes. The dictionary is filled one pen at a time, the loader adds a pen only after its number passes the range check and its thickness has been parsed, and the comment next to that code says a line with an unreadable thickness is skipped while loading goes on. One bad line in the middle therefore leaves a gap, and so does a pen that the resource never mentions. I do not know whether the present resource has such a gap, but the loader tolerates one and the search should too.

Take a table with pen 1 at 0.10, pen 2 at 0.18 and pen 4 at 0.35, where the entry for pen 3 was unusable. Count is 3, so a request for 0.35 checks pens 1, 2 and 3, finds no match, and returns false with PenNr 1. Pen 4 is loaded and matches perfectly, yet it is never looked at. With the loop running over the fixed pen range the same request reaches i = 4 and returns true with PenNr 4.

The second shortcoming is what happens when no pen fits. The caller gets false and pen 1, and pen 1 is only a default, not a suggestion. For a thickness of 0.30 against the same table the useful answer is pen 4, 0.05 too heavy, rather than pen 2, 0.12 too light. The class already holds everything needed to work that out, whereas a caller would have to query the pens one after another and compare them itself.

I do not want to put that into GeefPenNrBijPenDikte by letting it fall back to the closest pen. Its false result means that no pen has this thickness, and a caller may well rely on that distinction. So the closest match becomes a separate public method, GeefDichtstbijzijndePenNr, which returns the pen and a signed deviation: the thickness of the pen minus the requested one. The sign tells the caller whether the line turns out heavier or lighter. I set no maximum distance, because how much deviation is acceptable depends on the drawing, and the caller has the figure to decide with.

The two methods must not contradict each other. The existing rule is that the lowest pen within the window wins, even if a later pen is closer by a fraction. With pen 3 at 0.25 and pen 4 at 0.2508, a request for 0.2506 gives pen 3 today, while a pure minimum search would give pen 4. I therefore let the new method call GeefPenNrBijPenDikte first and search for the smallest distance only if that fails. Wherever an exact match exists, both name the same pen. That first call also loads the table, so the new method needs no load of its own.

Ties need a rule as well. A request for 0.30 lies exactly halfway between 0.25 and 0.35 on paper, but in double arithmetic the two distances can differ in their last digits, and then the winner would depend on rounding. I follow the existing preference for the lowest pen: a later pen replaces the current best only when it is closer by more than 1e-9. That margin is far below any meaningful line thickness, so it settles ties without affecting real differences. With pen 3 at 0.25 and pen 4 at 0.35 the answer is pen 3, with a deviation of about -0.05.

Odd input works out without special handling. For NaN or infinity the distance is never smaller than double.MaxValue, so no pen is chosen and the method returns false, with PenNr still 1 from the exact lookup and the deviation 0. An empty table gives the same outcome because no pen is found in the loop. A request for 0 simply gives the thinnest pen, which is a reasonable closest answer.

For the loop bound I considered the highest key in the dictionary, or enumerating the dictionary sorted by key. Both would work, but the class already has a fixed range of 1 to 16, spelled out in the loader and again in GeefPenDikteBijPenNr. Now that the thickness searches need that range too, I give it one home: MinPenNr and MaxPenNr, with a small IsGeldigPenNr check that replaces the two written-out conditions. Those conditions are the same test, once positive and once negated, so neither changes its outcome.

The 0.001 gets a name for the same reason, and I keep the comparison in its present form, adding the tolerance to and subtracting it from the table value. Rewriting it as an absolute difference could shift a borderline value through rounding. The example in the comment, 0.2505 against pen 3 at 0.25, still gives pen 3.

For callers, DhRvLineStyleNaamgeving2022 uses GeefPenDikteBijPenNr with a pen number and takes the thickness from the out parameter; its signature and results stay as they are. The one visible difference in an existing method is that GeefPenNrBijPenDikte can now return true for a pen that lies beyond a gap. With a table without holes it returns what it returns today, since the extra pen numbers are simply not in the dictionary.

A test should pin down the gap case, with 0.35 finding pen 4 while pen 3 is missing, and check that 0.30 is still refused by the exact lookup while the closest lookup gives pen 4 and about 0.05. It should also cover the tie that goes to the lower pen, the agreement between both methods when two pens fall inside the window, and NaN returning false. Because the table comes from an embedded resource and sits in a private static field, such a test probably has to fill that field through reflection. Finally, the header comment speaks of both public lookups, which is no longer right with three of them, so it has to describe the closest match and the possible gaps too.

@@ -1,9 +1,10 @@
 /*
  * Maps pen numbers 1 to 16 to line thicknesses read from an embedded text resource, where each
- * line has the form "number;thickness", and looks pens up in either direction. Both public lookups
- * call the loader first. The loader fills one shared static dictionary. Every call re-parses the
- * whole resource, but keys already present are skipped, so the first valid entry for each pen is
- * the one kept.
+ * line has the form "number;thickness", and looks pens up in either direction: by pen number, by
+ * matching thickness, or by the thickness that comes closest. The public lookups rely on the loader,
+ * which fills one shared static dictionary. Every call re-parses the whole resource, but keys
+ * already present are skipped, so the first valid entry for each pen is the one kept. A pen without
+ * a valid entry is absent from the dictionary, so the pen numbers in it can have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 {
     internal class DhRvAnnotationLineWeights
     {
+        private const int MinPenNr = 1;
+        private const int MaxPenNr = 16;
+
+        // Two thicknesses count as equal when they differ by less than this.
+        private const double DikteTolerantie = 0.001;
+
+        // Distances that differ by no more than this are a tie; it only absorbs rounding errors.
+        private const double AfrondMarge = 1e-9;
+
         private static Dictionary<int, double> PenAanDikte;
+
+        private static bool IsGeldigPenNr(int penNr)
+        {
+            return (penNr >= MinPenNr) && (penNr <= MaxPenNr);
+        }
 
         private static void LeesTabelIndienNodig()
         {
@@ -47,7 +62,7 @@
                             // loading goes on.
                             try
                             {
-                                if ((penNr >= 1) && (penNr <= 16))
+                                if (IsGeldigPenNr(penNr))
                                 {
                                     double PenDikte = ZenneZo.Utils.doubleParse(splitTab[1]);
                                     PenAanDikte.Add(penNr, PenDikte);
@@ -75,7 +90,7 @@
         {
             bool result = false;
             PenDikte = 1;
-            if ((penNr < 1) || (penNr > 16))
+            if (!IsGeldigPenNr(penNr))
                 return false;
 
             LeesTabelIndienNodig();
@@ -91,19 +106,22 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns false and sets the pen to 1 when no pen in the table has this thickness.
+        /// </summary>
         public static bool GeefPenNrBijPenDikte(double PenDikte, out int PenNr)
         {
             bool result = false;
             PenNr = 1;
             LeesTabelIndienNodig();
-            // Checks pen numbers 1 up to the number of entries in the table and stops at the first
-            // match, so the lowest matching pen wins. The match window is an open ±0.001: if pen 3
-            // holds 0.25, an input of 0.2505 gives 0.251 > 0.2505 and 0.249 < 0.2505, so PenNr
-            // becomes 3.
-            for (int i = 1; i <= PenAanDikte.Count; i++)
+            // Checks every pen number in the range, because the table can have gaps, and stops at
+            // the first match, so the lowest matching pen wins. The match window is open on both
+            // sides: if pen 3 holds 0.25, an input of 0.2505 gives 0.251 > 0.2505 and
+            // 0.249 < 0.2505, so PenNr becomes 3.
+            for (int i = MinPenNr; i <= MaxPenNr; i++)
             {
                 double penDikteInTabel = 0;
-                if ((PenAanDikte.TryGetValue(i, out penDikteInTabel)) && (penDikteInTabel + 0.001 > PenDikte) && (penDikteInTabel - 0.001 < PenDikte))
+                if ((PenAanDikte.TryGetValue(i, out penDikteInTabel)) && (penDikteInTabel + DikteTolerantie > PenDikte) && (penDikteInTabel - DikteTolerantie < PenDikte))
                 {
                     PenNr = i;
                     result = true;
@@ -112,5 +130,40 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gives the pen whose thickness comes closest to the requested one. Afwijking is the
+        /// thickness of that pen minus the requested thickness, so it is positive for a heavier pen.
+        /// Returns false, with pen 1 and deviation 0, when no pen can be chosen.
+        /// </summary>
+        public static bool GeefDichtstbijzijndePenNr(double PenDikte, out int PenNr, out double Afwijking)
+        {
+            Afwijking = 0;
+            // A pen that matches within the tolerance goes first, so both lookups name the same pen.
+            if (GeefPenNrBijPenDikte(PenDikte, out PenNr))
+            {
+                Afwijking = PenAanDikte[PenNr] - PenDikte;
+                return true;
+            }
+
+            bool result = false;
+            double kleinsteAfstand = double.MaxValue;
+            for (int i = MinPenNr; i <= MaxPenNr; i++)
+            {
+                double penDikteInTabel = 0;
+                if (!PenAanDikte.TryGetValue(i, out penDikteInTabel))
+                    continue;
+
+                // On a tie the lowest pen is kept.
+                double afstand = Math.Abs(penDikteInTabel - PenDikte);
+                if (afstand < kleinsteAfstand - AfrondMarge)
+                {
+                    kleinsteAfstand = afstand;
+                    PenNr = i;
+                    Afwijking = penDikteInTabel - PenDikte;
+                    result = true;
+                }
+            }
+            return result;
+        }
     }
 }
